Wiring a level object fills the empty inspector fields of the game's components, but it stops at the component itself. When a component groups settings in a serializable class, that field stays null if nothing initialises it, and the clips, materials, sub-objects and lists inside an existing instance, or inside the items of a list or array, stay empty. A scene file would hold all of these. Wiring should cover such classes with the same rules as a component's own fields, and must finish when a class contains itself. Fields already set must keep their values.

Wire takes every component under the root from a queue, and for each one that belongs to the game it goes through the inspector fields of the class and its bases. Each field's value goes to Fill, and whatever Fill makes is stored back on the component. That is one level deep: the only object whose fields are ever enumerated is the component c.

Unity's inspector goes further than that. A field whose type is a plain class marked Serializable is part of the component's serialized data, so a scene file holds an instance of it, with its own clips and references. Wire's comment promises to fill the fields as the scene file would, and for these classes it does not keep that promise.

There are three ways it falls short. If the field is null, Fill has no case that creates a plain class, so it stays null and the first access to a member throws. If the class has an initialiser, the check on value in Fill sees a non-null object and returns null at once, so the members inside are never looked at. If the field is a list or array with items, the check on list.Count returns just as early, and the items keep their gaps.

Take a component with a field cues of a serializable class CueSet, which has an AudioClip chime and a List of strings called lines. Under the present code, cues initialised with new CueSet() leaves Fill at the value check, so chime and lines both remain null. Under the new code the same CueSet object stays in the field, chime becomes Clip("chime"), and lines becomes an empty list. If cues starts as null, a CueSet is created first and then filled in the same way.

The natural solution is to let the existing field loop work on any object instead of only on a component. I move it into FillFields, which takes the target whose fields are set separately from the owner component. The owner is still needed because Fill hangs new sub-objects under its transform, and a plain class has no transform. So a GameObject field inside CueSet yields a child of the component's object, named after that field, just as a direct field does.

The alternative would be a second, smaller filler for plain classes that handles only clips and materials. It would repeat the rules for which fields count, and the two would drift apart. With one loop, the attribute checks, the "Class.field" lookup key and the treatment of lists hold for both levels. Within a serializable class the key starts with the name of the class that declares the field, so I say that in the comment on the entries table.

Recursion needs an end. A class such as Step with a public Step next would otherwise be created forever, and two objects that refer to each other would loop as well. I keep a stack of the classes currently being filled, and FillClass returns null when its type is already on it, which leaves the field as it was. For a null Step field this gives one Step whose next is null. A fixed depth limit would also end, but a class with two fields of its own type would double the number of objects at every level, for no use.

I follow the declared type of a field, not the runtime type of its value, because that is how Unity serializes plain classes. It also means that the set of types on the stack is finite, so the guard covers existing object graphs as well as new ones. The stack is popped after each class, so two sibling fields of the same class are both filled.

Which classes qualify has to be narrow. IsInspectorClass accepts only concrete classes of the game's own assembly that carry the Serializable attribute, and it refuses anything derived from UnityEngine.Object, since a component or asset marked Serializable must keep its present handling. Arrays are refused as well, because the runtime reports array types as serializable. Serializable structs stay outside: they are never null, and filling them would need the boxed copy written back. A class without a parameterless constructor cannot be created here, so a null field of that kind stays null, while an existing instance is still filled.

Lists need some care. In a non-empty list or array I go by index and put back what FillClass returns, or the old item if it returns null. This way an array initialised as new CueSet[3] gets three instances instead of three nulls, and items that are already there keep their identity. A multidimensional array cannot be indexed through IList, and Unity does not serialize it either, so it is passed over as today. Empty and null lists of such classes still come out empty, because nothing says how many entries a scene would have.

Callers are not affected in how they call: Wire keeps its signature, and the level scene runs it over the UI root, the managers' objects and the camera. What changes is that some public fields that were null now hold an object. Code that uses null in such a field to mean "not set yet" would notice, but it would meet the same thing in Unity, and HideInInspector and NonSerialized still opt a field out. It remains to be checked that instantiating a template copies plain class instances instead of sharing them, because otherwise two clones would hold the same settings object.

A test should wire one component with a null CueSet, an initialised one with chime already set, and an array of three nulls. It should check that the preset clip survives, that every other chime is present and that the initialised instance is the same object afterwards. A second case with the self-containing Step should show that Wire returns and that next is null. A third should check that a serializable class reached through a NonSerialized field stays null, and that a second Wire over the same object replaces nothing.

@@ -2,7 +2,8 @@
  * The templates a level scene's code instantiates (students, teachers with their spell effects, special faculty,
  * the bus, laser beams, UI entries and notification banners), and Wire, which gives the still-empty inspector
  * fields of the game's components what the scene file would hold: clips, materials, sub-objects named after the
- * field, entry templates, and empty lists and arrays.
+ * field, entry templates, empty lists and arrays, and instances of the game's serializable classes, whose own
+ * fields are filled in the same way.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 public static class LevelPrefabs
 {
     // Entry and banner templates, by "Class.field" or field: the component the template carries (with a button to click it by).
+    // Class is the one that declares the field, a component or a serializable class held by one.
     static readonly Dictionary<string, string> entries = (
         "HiringPanel.entryPrefab=HiringEntry StudentManagerPanel.entryPrefab=StudentEntry SpecialRoomsPanel.entryPrefab=SpecialRoomsEntry " +
         "HomeEventPanel.entryPrefab=HomeEventEntry SpecialFacultyManagerPanel.entryPrefab=SpecialFacultyEntry KeyBindingsPanel.entryPrefab=KeyBindingEntry " +
@@ -109,7 +111,8 @@
         return Template(Make(name, null, components));
     }
 
-    // Fills the still-empty inspector fields of the game's components under root, as the scene file would.
+    // Fills the still-empty inspector fields of the game's components under root, as the scene file would,
+    // and those of the serializable classes these components hold.
     public static void Wire(GameObject root)
     {
         var queue = new Queue<Component>(root.GetComponentsInChildren<Component>(true));
@@ -118,24 +121,36 @@
             var c = queue.Dequeue();
             if (c is Renderer r && r.sharedMaterial == null) r.sharedMaterial = new Material(Shader.Find("Standard")) { name = c.name };
             if (c.GetType().Assembly != typeof(LevelPrefabs).Assembly) continue;
-            for (var type = c.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
-                foreach (var f in type.GetFields(Fields))
-                    if (!f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector)) && !f.IsDefined(typeof(NonSerializedAttribute)))
-                    {
-                        object value = f.GetValue(c), made = Fill(c, type.Name + "." + f.Name, f.Name, f.FieldType, value, queue);
-                        if (made != null && made != value) f.SetValue(c, made);
-                    }
-        }
-    }
-
-    static object Fill(Component owner, string key, string name, Type type, object value, Queue<Component> queue)
+            FillFields(c, c, c.GetType(), new Stack<Type>(), queue);
+        }
+    }
+
+    // Fills the inspector fields target has from type and its bases; target is the owner itself or a serializable class it holds.
+    static void FillFields(Component owner, object target, Type type, Stack<Type> within, Queue<Component> queue)
+    {
+        for (; type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
+            foreach (var f in type.GetFields(Fields))
+                if (IsInspectorField(f))
+                {
+                    object value = f.GetValue(target), made = Fill(owner, type.Name + "." + f.Name, f.Name, f.FieldType, value, within, queue);
+                    if (made != null && made != value) f.SetValue(target, made);
+                }
+    }
+
+    // What a field should hold, or null to leave it; within holds the serializable classes being filled around it.
+    static object Fill(Component owner, string key, string name, Type type, object value, Stack<Type> within, Queue<Component> queue)
     {
         var element = type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
         if (element != null)
         {
             var list = value as IList;
-            if (list != null && list.Count > 0) return null;
-            var one = element == typeof(AudioClip) || element == typeof(Material) ? Fill(owner, key, name, element, null, queue) : null;
+            if (list != null && list.Count > 0)
+            {
+                if (IsInspectorClass(element) && (!type.IsArray || type.GetArrayRank() == 1))
+                    for (var i = 0; i < list.Count; i++) list[i] = FillClass(owner, element, list[i], within, queue) ?? list[i];
+                return null;
+            }
+            var one = element == typeof(AudioClip) || element == typeof(Material) ? Fill(owner, key, name, element, null, within, queue) : null;
             if (type.IsArray)
             {
                 var array = Array.CreateInstance(element, one == null ? 0 : 1);
@@ -146,6 +161,7 @@
             if (one != null) list.Add(one);
             return list;
         }
+        if (IsInspectorClass(type)) return FillClass(owner, type, value, within, queue);
         if (value is UnityEngine.Object o ? o != null : value != null) return null;
         if (type == typeof(AudioClip)) return Clip(name);
         if (type == typeof(Material)) return new Material(Shader.Find("Standard")) { name = name };
@@ -173,6 +189,35 @@
         return Part(go, type);
     }
 
+    // An instance of a serializable class, created if missing, with its fields filled. Null leaves the field as it is:
+    // the class lies within itself, which would never end, or it has no constructor to create it by.
+    static object FillClass(Component owner, Type type, object value, Stack<Type> within, Queue<Component> queue)
+    {
+        if (within.Contains(type)) return null;
+        if (value == null)
+        {
+            if (type.GetConstructor(Fields, null, Type.EmptyTypes, null) == null) return null;
+            value = Activator.CreateInstance(type, true);
+        }
+        within.Push(type);
+        FillFields(owner, value, type, within, queue);
+        within.Pop();
+        return value;
+    }
+
+    static bool IsInspectorField(FieldInfo f)
+    {
+        return !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+            && !f.IsDefined(typeof(HideInInspector)) && !f.IsDefined(typeof(NonSerializedAttribute));
+    }
+
+    // A plain class of the game that the inspector shows unfolded in its component (array types count as serializable too).
+    static bool IsInspectorClass(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.IsArray && type.Assembly == typeof(LevelPrefabs).Assembly
+            && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
     static GameObject Made(GameObject go, Queue<Component> queue)
     {
         foreach (var c in go.GetComponentsInChildren<Component>(true)) queue.Enqueue(c);
